The chip return area marks a loose, not-yet-added chip as a wrong bet and pushes it to z = -0.1 when the chip touches it. Nothing ever undoes this. If the player drags the chip back out, it stays flagged as a wrong bet and keeps the changed depth, so a chip that only brushed the area is treated as misplaced for the rest of the round. When a flagged chip leaves the area, its wrong-bet mark should be cleared and its depth put back to what it was before it entered. The area's other behaviour should not change.

When a `BetChips` object enters, `OnTriggerEnter` takes one of two paths. An added chip of type PLAYER, BANKER or TIE is handed to the matching owner's `RemoveBetChip` and destroyed. An added NONE chip is destroyed directly. In both cases `isRemoved` is set and the method returns. A chip that is not added goes through `SetIsWrongBet(true)`, has its `z` overwritten with -0.1 while keeping x and y, and is destroyed as well if its type is NONE. The class has no `OnTriggerExit` and keeps no state about which chips it has touched. So the flag and the new depth stay for good, and the old depth is lost once it is overwritten.

Take a loose PLAYER chip at z = 0.5 that the player drags across the area and then away. Today it ends with the wrong-bet flag true and z = -0.1, with no way back. After the change it still gets the flag and z = -0.1 while it is inside. When it leaves, the flag goes back to false and z goes back to 0.5, with x and y unchanged.

To restore the depth I have to remember it, and that has to happen before the line that sets -0.1. I hold it in a `Dictionary<GameObject, float>` on the area, keyed by the chip object, which needs `System.Collections.Generic`. I considered storing it on the chip itself, but the `Chips` component belongs to another class. This file only uses `GetIsAdded`, `SetIsWrongBet` and `meChipType` on it, so I keep the bookkeeping inside the area that made the change. Only the area that moved the chip knows why it moved, so that is the right place to undo it.

The value is recorded only if the chip has no entry yet. If a chip carries more than one collider, or the trigger fires twice without an exit in between, the second entry would otherwise store -0.1 as the "original" depth and the restore would do nothing. With the `ContainsKey` check, the first real depth wins. A proper exit removes the entry, so a later new entry records whatever depth the chip has at that point.

The new `OnTriggerExit` reacts only to `BetChips` objects that have an entry. Added chips never get one, because the recording happens only inside the not-added branch, and NONE chips are destroyed as soon as they are flagged. So exit handling cannot touch chips this area did not push. A chip with an entry has its entry removed, `SetIsWrongBet(false)` called, and its position rebuilt from the current x and y with the stored z. I take the same copy, change and assign steps the entry path already uses for the position.

Destroyed chips need care. On the NONE path the chip gets an entry and is then destroyed in the same call. I remove its entry just before `Destroy` so the dictionary does not keep a dead key. A flagged chip can also be destroyed elsewhere while still inside the area, for example when the round clears the table. That likely produces no exit call, so its entry would stay. A small `PruneDestroyedChips` step runs before each new recording. It collects keys that compare equal to null, which is how Unity reports destroyed objects, and removes them. I collect them into a list first so I am not changing the dictionary while looping over it. A destroyed key keeps its instance-based hash, so `Remove` still finds the right entry.

One thing still to check is whether any other code sets the wrong-bet flag on a loose chip before it reaches this area. If so, clearing it on exit would also clear that earlier mark. From what this area does, the flag is set here on touching the return area, and clearing it when the chip leaves matches that meaning. Callers are not affected. The scene setup only attaches the component to a trigger object, and the owners' `RemoveBetChip` methods are called exactly as before on the added-chip path.

The header comment describes the area's behaviour, so it gets a sentence about the restore on exit. The comment next to the depth line stays true. The comment about NONE chips reaching the end check also stays true, because that branch still destroys them and still returns.

A test should place a loose PLAYER chip at z = 0.5 and check that entering gives flag true and z = -0.1, and that exiting gives flag false and z = 0.5. It should fire enter twice before one exit and check that z still returns to 0.5. It should send a loose NONE chip through and check that it is destroyed and that a later exit does nothing. It should check that added PLAYER, BANKER and TIE chips are still removed from their owners and destroyed as before.

@@ -2,14 +2,20 @@
  * Trigger area that takes chips off the table. When an object tagged BetChips enters it, a chip
  * already added to a bet is removed from the Player, Banker or Tie owner that matches its type and
  * destroyed. A NONE chip is simply destroyed. A chip not yet added is marked as a wrong bet and
- * pushed to z = -0.1, and it is destroyed as well if its type is NONE.
+ * pushed to z = -0.1, and it is destroyed as well if its type is NONE. When such a flagged chip
+ * leaves the area again, its wrong-bet mark is cleared and its depth goes back to what it was
+ * before it entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoveBetChip : MonoBehaviour {
 
     public GameObject _GamePlayManager;
     private GamePlayManager gamePlayManagerScr;
+    // Depth each chip had before this area flagged it as a wrong bet, so it can be put back when
+    // the chip is dragged out again.
+    private Dictionary<GameObject, float> wrongBetDepths = new Dictionary<GameObject, float>();
 	// Use this for initialization
     void Start()
     {
@@ -66,6 +72,12 @@
                 chipInfo.SetIsWrongBet(true); 
                 Debug.Log("IS Added :"+chipInfo.meChipType);
                 Vector3 newPosition = other.gameObject.transform.position;
+                // Remember the depth only on the first entry, so a chip that enters again while
+                // still flagged keeps its original value instead of -0.1.
+                PruneDestroyedChips();
+                if(!wrongBetDepths.ContainsKey(other.gameObject)) {
+                    wrongBetDepths.Add(other.gameObject, newPosition.z);
+                }
                 // Only the depth changes; the chip keeps its x and y.
                 newPosition.z = -0.1f;
                 other.gameObject.transform.position = newPosition;
@@ -73,6 +85,7 @@
             // A NONE chip reaches this point only when it was not added, since added NONE chips
             // were destroyed in the switch.
             if(chipInfo.meChipType == GameHelper.ChipType.NONE) {
+                wrongBetDepths.Remove(other.gameObject);
                 Destroy(other.gameObject);
                 return;
             }
@@ -80,4 +93,36 @@
         }
 
     }
+
+    void OnTriggerExit(Collider other) {
+        if(other.gameObject.tag != "BetChips") {
+            return;
+        }
+        float originalDepth;
+        if(!wrongBetDepths.TryGetValue(other.gameObject, out originalDepth)) {
+            // Chips that were never flagged by this area need no restoring.
+            return;
+        }
+        wrongBetDepths.Remove(other.gameObject);
+
+        Chips chipInfo = other.gameObject.GetComponent<Chips>();
+        chipInfo.SetIsWrongBet(false);
+        Vector3 newPosition = other.gameObject.transform.position;
+        // Only the depth is put back; the chip keeps its x and y.
+        newPosition.z = originalDepth;
+        other.gameObject.transform.position = newPosition;
+    }
+
+    // Drops entries whose chip has been destroyed elsewhere while still flagged.
+    void PruneDestroyedChips() {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach(GameObject chip in wrongBetDepths.Keys) {
+            if(chip == null) {
+                destroyed.Add(chip);
+            }
+        }
+        foreach(GameObject chip in destroyed) {
+            wrongBetDepths.Remove(chip);
+        }
+    }
 }
